The manager edit page does not make sure it is working on a real manager. Opened without a Mid, it shows an empty form. Saving that form fails while converting the empty host selection, and the user gets an error page instead of the usual message. An account with no Q_Manager row is only rejected by accident: the missing hostid silently becomes 0. If a host 0 exists, the page offers that account for editing, and a save then ends in "错误未知".

The page should only ever edit an existing manager. Every other case should go back to the manager list, through the normal message flow.

On first load, Page_Load only does work when Mid is present and non-empty. When Mid is missing, the if is skipped. The page then renders with an unbound dphost and a blank lbaccount, and the comment above that check describes exactly this. Nothing sends the user anywhere, so they see a password form that looks usable.

Saving that form goes into btnEdit_Click. There, dphost.SelectedValue on an empty list is an empty string, and Convert.ToInt32 rejects it with a FormatException. That line is not inside any try, so the user probably gets an unhandled error page rather than the cookie message and reurl.aspx redirect that every other outcome uses. Whether a validator stops the postback first depends on what RequiredFieldValidator1 is attached to, which I still have to check. The length check and CompareValidator1 certainly do not guard the dropdown.

The unknown-account case is subtler. GetExecuteScalar probably returns null when the select finds no row, and Convert.ToInt32(null) returns 0 instead of throwing. The page then binds the hosts and sets SelectedValue to "0". If no host has hid 0, that assignment throws and the catch sends the user to Manager.aspx, so the current behaviour is correct only by coincidence. If a host with hid 0 exists, the page preselects it and shows the bogus account in lbaccount. A save then updates zero rows and reports "推广经理帐号修改失败，错误未知！", which hides the real reason. A DBNull hostid already throws inside Convert.ToInt32 and lands in the catch, so that case needs nothing new.

I want one rule: the page edits an existing manager or it leaves. For the missing Mid, I add an else branch to the existing check that redirects to Manager.aspx, the same target the catch uses. I keep the if/else shape instead of inverting the check into an early return. That way the indentation of the load block does not move, and the Server.Execute("Admin_dn.aspx") call still runs first in both branches.

For the unknown account, I read the scalar into an object first and test it for null before converting. When it is null, I throw inside the try rather than redirecting right there. The catch already holds the one redirect for "could not load this manager", and the comment above the try lists what counts as such a failure. Adding a second Response.Redirect inside the try would also run into the ThreadAbortException that Redirect raises, and the bare catch would catch it and redirect again. InvalidOperationException comes from System, which the file already imports. I extend the comment so it names the missing row and explains why the null check is needed at all.

The save handler gets two guards before anything touches the database. The first covers an empty account after Firecode and Trim: the label is only filled when the load succeeded, so an empty account means there is nothing to update. I test it with string.IsNullOrEmpty, so a null coming back from Firecode is handled too. The second replaces Convert.ToInt32 on SelectedValue with int.TryParse, which uses the same integer parsing for the values the dropdown really holds. Every valid hid still converts exactly as before, and an empty or odd value becomes a reported failure instead of an exception.

Both guards should leave the page the way the two existing outcomes do: set the Message and reurl cookies, then redirect to reurl.aspx. Writing those three lines two more times would leave four copies. So I add a small private helper next to SqlText that takes the message and does the cookie, cookie, redirect sequence. I then route the existing success and failure branches through it too. Their message texts, the 1d lifetime and the Manager.aspx return target all stay exactly as they are. The new messages follow the existing wording pattern. One says the account does not exist and cannot be changed; the other says the host is invalid and the change failed. Each guard ends with return after the helper call. Response.Redirect already ends the request, but the return makes it obvious that nothing after it runs.

I am deliberately not changing the query. The text still goes through SqlText, and hostid is still concatenated as an int. I am also not touching the password hashing or the validators. They are outside this purpose, and the stored hash format must stay the same for the login side.

Two examples show the difference. With no Mid at all, the current page shows an empty form, and saving throws a FormatException from Convert.ToInt32(""). After the change, the first load redirects straight to Manager.aspx. With Mid=ghost, no Q_Manager row and a host whose hid is 0, the current page preselects host 0 and shows "ghost". A save then runs the update, affects 0 rows and reports the unknown-error message. After the change, the scalar is null, the throw reaches the catch, and the user lands on Manager.aspx before any form appears. With Mid naming a real manager whose hostid is 3, nothing changes. Host 3 is preselected, and a valid save still reports "恭喜，推广经理…修改成功！" through reurl.aspx.

The file header and the comment above the Mid check both describe the old empty-form behaviour, so both have to be rewritten. The header now states that a missing Mid or a missing row goes back to Manager.aspx. It also states that an empty account or a non-numeric host selection is reported without touching the database. The old comment claiming a later save "has no account to match" would be false after the change, so it now says the user is sent back instead.

A test should pin down four outcomes: first load without Mid redirects to Manager.aspx, and so does a Mid with no row, including when a host with hid 0 exists. A postback with an empty lbaccount or an empty dphost should set the Message cookie to the new texts and redirect to reurl.aspx without calling ExecuteSQL. An ordinary edit of an existing manager must still produce the same cookies and redirect as before.

@@ -1,9 +1,11 @@
 /*
  * Edits a promotion manager's password and host. On first load, the account name from the Mid
  * query string is used to look up its hostid, fill and preselect the host dropdown, and show the
- * account in lbaccount. On save, the account is read back from that label, the new password is
- * hashed, and one Q_Manager row is updated. The result goes out through the cookie message and a
- * redirect to reurl.aspx.
+ * account in lbaccount. A missing Mid or an account without a Q_Manager row sends the user back
+ * to Manager.aspx. On save, the account is read back from that label; an empty account or a host
+ * selection that is not a number is reported without touching the database. Otherwise the new
+ * password is hashed and one Q_Manager row is updated. Every result goes out through the cookie
+ * message and a redirect to reurl.aspx.
  */
 using System;
 using System.Data;
@@ -38,8 +40,8 @@
             if (!Page.IsPostBack)
             {
                 Server.Execute("Admin_dn.aspx");
-                // Without a non-empty Mid, nothing is loaded: the dropdown stays empty and the
-                // label stays blank, so a later save has no account to match.
+                // Without a non-empty Mid there is no account to edit, so the user goes back to
+                // Manager.aspx instead of getting an empty form that cannot be saved.
                 if (Request.QueryString["Mid"] != null && Request.QueryString["Mid"] != "")
                 {
                     string Mid = Myfuncation.Firecode(Request.QueryString["Mid"]);
@@ -47,10 +49,17 @@
                     try
                     {
                         // Any exception in this block sends the user back to Manager.aspx. This
-                        // includes a hostid that does not convert to int, and a selected value
-                        // with no matching dropdown item, which makes the SelectedValue assignment
-                        // throw.
-                        int hid = Convert.ToInt32(myData.GetExecuteScalar("select hostid from Q_Manager where account='" + SqlText(Mid) + "'"));
+                        // includes an account with no Q_Manager row, a hostid that does not
+                        // convert to int, and a selected value with no matching dropdown item,
+                        // which makes the SelectedValue assignment throw. A missing row must be
+                        // checked by hand: Convert.ToInt32 turns a null scalar into 0 instead of
+                        // throwing.
+                        object hostValue = myData.GetExecuteScalar("select hostid from Q_Manager where account='" + SqlText(Mid) + "'");
+                        if (hostValue == null)
+                        {
+                            throw new InvalidOperationException("No Q_Manager row for account " + Mid);
+                        }
+                        int hid = Convert.ToInt32(hostValue);
                         binddphost();
                         dphost.SelectedValue = hid.ToString();
                         lbaccount.Text = Mid;
@@ -59,6 +68,10 @@
                     {
                         Response.Redirect("Manager.aspx");
                     }
+                }
+                else
+                {
+                    Response.Redirect("Manager.aspx");
                 }
             }
         }
@@ -69,6 +82,16 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Leaves the page through reurl.aspx with the given message; reurl.aspx then returns to
+        /// Manager.aspx.
+        /// </summary>
+        private void ReturnToList(string message)
+        {
+            _mc.SaveCookie("Message", message, 1d);
+            _mc.SaveCookie("reurl", "Manager.aspx", 1d);
+            Response.Redirect("reurl.aspx");
         }
         /// <summary>
         /// Shows hostTitel and uses hid as the value. This must run before SelectedValue is set, or
@@ -104,22 +127,31 @@
             {
                 Database myData = new Database();
                 string account = Myfuncation.Firecode(lbaccount.Text.Trim());
-                int hostid = Convert.ToInt32(dphost.SelectedValue);
+                // The label is only filled when the account was found on first load, so an empty
+                // value means there is no row to update.
+                if (string.IsNullOrEmpty(account))
+                {
+                    ReturnToList("推广经理帐号不存在，无法修改！正在返回…");
+                    return;
+                }
+                // An empty or unbound dropdown has no number to convert.
+                int hostid;
+                if (!int.TryParse(dphost.SelectedValue, out hostid))
+                {
+                    ReturnToList("所属主机无效，推广经理帐号修改失败！正在返回…");
+                    return;
+                }
                 //加盐            
                 string pwd = Myfuncation.Encrypt(Myfuncation.Encrypt(txtrepwd.Text.Trim(), 1) + "YOUR_SALT_HERE", 1);
                 // hostid is an int, so it is concatenated directly; only the account text goes
                 // through SqlText.
                 if (myData.ExecuteSQL("update Q_Manager set password='" + pwd + "',hostid=" + hostid + " where account='" + SqlText(account) + "'") > 0)
                 {
-                    _mc.SaveCookie("Message", "恭喜，推广经理" + account + "修改成功！正在返回…", 1d);
-                    _mc.SaveCookie("reurl", "Manager.aspx", 1d);
-                    Response.Redirect("reurl.aspx");
+                    ReturnToList("恭喜，推广经理" + account + "修改成功！正在返回…");
                 }
                 else
                 {
-                    _mc.SaveCookie("Message", "推广经理帐号修改失败，错误未知！正在返回…", 1d);
-                    _mc.SaveCookie("reurl", "Manager.aspx", 1d);
-                    Response.Redirect("reurl.aspx");
+                    ReturnToList("推广经理帐号修改失败，错误未知！正在返回…");
                 }
             }
         }
